A character can end up listed in two match teams at once. When a sync puts a player in a new team without also resending the old one, or a player is added to a team while still in another, the old membership stays. Lookups by character may then return the team the player has left, so the wrong team and the wrong slot are used. A character should belong only to the team it was most recently placed in. Teams missing from a sync must still be kept, and teammates left behind close up, as after a normal removal.

CreateTeam treats each incoming team in isolation. If the id is known, the stored team takes the incoming CharIds; otherwise the team is appended. Nothing compares the new member list with the lists of the other stored teams. AddTeamMember has the same blind spot: it only asks whether the target team already contains the character, and then adds it.

That would be harmless if every sync resent every team, but the header comment says that teams left out of a sync stay in the list. So a message that carries only the team a player joined leaves the team the player left exactly as it was, old member included. The lists then contradict each other, and since lookups scan in order, whichever team sits earlier in the list wins, not whichever is newer.

Take stored team 1 with members [10, 20, 30] and team 2 with [40, 50], in that order. A sync arrives with only team 2, now [40, 50, 20]. Today team 1 keeps [10, 20, 30], so an in-order search for 20 stops at team 1, position 1. With the new lines, 20 is taken out of team 1, which becomes [10, 30], and the same search finds team 2, position 2. A move in the other direction, from team 2 to team 1, happens to look right today only because team 1 comes first, which makes the fault easy to miss.

The direct call behaves the same way. With the original lists, AddTeamMember(2, 10) gives team 2 the members [40, 50, 10] today while team 1 still holds 10. Afterwards team 1 holds [20, 30]. This matters beyond bookkeeping: the dance player picks its animation type from the character's index in the team, and the match room and the music scene look the team up by character, so a stale entry reaches what players see.

One tempting answer is to empty the list at the start of each sync and rebuild it from the message. I reject that because keeping omitted teams is stated behaviour, and if the server does send partial updates, a reset would throw away valid teams. Another is to make lookups prefer the last matching team, but list order reflects when a team was first stored, not when it was last updated, so that only moves the mistake to the opposite direction. Enforcing single membership at the moment of writing works for full and partial syncs alike.

So I want one private helper, RemoveFromOtherTeams, which receives the team that keeps the character and the character id. It walks the stored teams, skips null entries and teams without a member list, skips the keeping team, and drops the id everywhere else. The keeping team is recognised by reference rather than by TeamId, because the question is which stored object was just written. In CreateTeam that object is oldTeam on an update and the incoming team on an append, so the call must pass the stored one; passing the incoming object on an update would strip the new members from the very team that received them.

Order within one message needs care. Suppose team 1 is [10] and team 2 is [20], and a sync swaps them. Handling team 1 first sets it to [20] and empties team 2; handling team 2 then sets it to [10], and team 1 no longer holds 10, so nothing more happens. The result is correct. If a faulty message names the same character in two teams, the later one now keeps it, whereas today both would. That follows the most recent placement rule, and I note it in the comment inside the loop.

Removing an id shifts the members behind it. In the first example 30 moves from position 2 to position 1 in team 1. DelTeamMember already removes through CharIds.Remove, which closes the gap in the same way, and AddTeamMember appends at the end and refuses duplicates, so the lists read as compact and not as fixed slots with fillers. Whether the server ever sends a filler id for an empty slot still has to be checked; probably it does not.

A few cases should stay as they are. An incoming team with no member list is still stored, and the cleanup is skipped for it. AddTeamMember cleans up only after the target team has been found, so a call for an unknown team returns false and leaves the old membership alone. Because stored teams hold the incoming list object itself, a later removal also alters that message's list; AddTeamMember already changes stored lists in place, so I only make the comment say so.

A test should pin down the partial sync, checking both member lists and the position of 20 and 30, then the swap inside one message, the direct add, and an add to an unknown team that changes nothing. It should also confirm that a team absent from the sync is still stored afterwards, even when its last member has moved away.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's list of six-person match teams, each holding a team id byte and a list of
  * character ids. Server sync messages are merged through CreateTeam, which updates a team with a
- * known id or appends a new one. Teams left out of a sync stay in the list. Lookups scan the list
+ * known id or appends a new one. Teams left out of a sync stay in the list, but a character placed
+ * in one team is taken out of every other team that still holds it. Lookups scan the list
  * in order and skip null entries. After each sync the match room is told to refresh its team
  * icons. Send_ChangeTeam asks the server to move a character, gated by a send-frequency check.
  */
@@ -66,7 +67,8 @@
         if (oldTeam != null)
         {//已存在,更新
             oldTeam.TeamId = team.TeamId;
-            // The stored team takes the incoming member list object itself.
+            // The stored team takes the incoming member list object itself, so removing a member
+            // later changes that list as well.
             oldTeam.CharIds = team.CharIds;
         }
         else
@@ -74,6 +76,17 @@
             TeamLst.Add(team);
         }
 
+        // The members now belong to this team only. The old team of a moved character may be
+        // missing from the sync, so its entry there has to be dropped here.
+        if (team.CharIds != null)
+        {
+            TeamInfo storedTeam = oldTeam != null ? oldTeam : team;
+            for (int i = 0; i < team.CharIds.Count; i++)
+            {
+                RemoveFromOtherTeams(storedTeam, team.CharIds[i]);
+            }
+        }
+
         return true;
     }
 
@@ -115,6 +128,9 @@
             team.CharIds = new List<long>();
         }
 
+        // Joining this team means leaving any other one.
+        RemoveFromOtherTeams(team, lCharId);
+
         //不在队伍中得数据,添加
         if (!team.CharIds.Contains(lCharId))
         {
@@ -147,6 +163,32 @@
         // Returns true even when the character was not in the team.
         team.CharIds.Remove(lCharId);
         return true;
+    }
+
+    /// <summary>
+    /// 从其他队伍中移除队员
+    /// </summary>
+    /// <param name="keepTeam"></param>
+    /// <param name="lCharId"></param>
+    private void RemoveFromOtherTeams(TeamInfo keepTeam, long lCharId)
+    {
+        for (int i = 0; i < TeamLst.Count; i++)
+        {
+            TeamInfo other = TeamLst[i];
+            if (other == null || other.CharIds == null)
+            {
+                continue;
+            }
+
+            // Compared by reference: keepTeam is the stored entry that was just written.
+            if (object.ReferenceEquals(other, keepTeam))
+            {
+                continue;
+            }
+
+            // A team stays in the list even when its last member leaves.
+            other.CharIds.RemoveAll(id => id == lCharId);
+        }
     }
 
     /// <summary>
@@ -274,6 +316,7 @@
             }
 
             //更新队伍
+            // A character named in two teams of one message ends up in the later one.
             CreateTeam(team);
         }
 
